A decimal converter parameter written in markup, such as 0.5, means different things depending on the user's regional settings. With German settings it is read as 5, and with French settings it is not recognised, so the bound value comes through uncalculated. Markup is the same on every machine, so the result should be too.

Please provide an opt-in setting on the converter that reads text parameters with a decimal point everywhere, in both directions. With it on, a comma in the parameter makes it unreadable. Bound values, parameters that are already numbers, and converters without the setting must behave as they do now.

The converter gets both operands the same way: TryParse takes the object's ToString text and hands it to double.TryParse with no culture, which means the current one. For the bound value that is sound. A boxed double is turned into text and read back under the same culture, and text typed by a user follows that user's own habits. For the converter parameter it is not, because that operand is usually a literal written once in markup by a developer, with a decimal point.

The failure has two faces. Under German settings the point is a group separator, and double.TryParse accepts group separators by default without checking where they stand, so "0.5" quietly becomes 5. Under French settings the point is neither a decimal nor a group separator, so the parse fails, and the comment in Convert says what follows: the original value passes through unchanged. The first is a wrong number, the second a calculation that never happens, and neither raises anything.

Take CalcWay set to Multiply, a bound value of 10 and a parameter of "0.5". Today Convert gives 50 under German settings, 10 under French settings and 5 under US settings. With the new InvariantParameter set to true, the parameter is 0.5 in all three, so Convert gives 5 each time. ConvertBack on that 5 divides by the same 0.5 and returns 10.

The culture argument that WPF passes to the converter looks like the obvious remedy, but it answers another question. It belongs to the binding and can be set per element, so a literal in markup could still change meaning with it. Using it for the bound value would be worse, since that text is produced by ToString under the current culture and would then be read under a different one. The literal needs a fixed notation, and the invariant culture is exactly that.

I also don't want to switch every parameter to invariant reading outright. An application that runs only under one regional setting may well have "0,5" in its markup, and that works there today. Changing the default would break it silently, so the behaviour has to be a choice. A boolean property that defaults to false fits beside CalcWay, since it can be set in markup where the converter is declared and applies to the whole instance in the same manner.

Only string parameters should take the invariant path. A parameter may also be a boxed double, supplied through a static reference or a typed resource. Its ToString text uses the current culture, so 0.5 becomes "0,5" under German settings, and reading that as invariant would reject it. Sending anything that is not a string through the existing TryParse keeps its round trip intact, and null still ends up there and still fails. It also means TryParse itself needs no new behaviour, only a comment that says which operands reach it.

The number style deserves care. If I kept thousands separators allowed with the invariant culture, I would rebuild the same trap in mirror image: "0,5" would be read as 5. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, but no group separators. The price is that "1,000" is refused as well while the property is on, and the value then passes through unchanged. I think that is right for an opt-in setting, because a comma in such a parameter is ambiguous to a reader too. The property's documentation has to say it plainly.

Both directions must use the same reading. If only Convert changed, then under German settings 10 would convert to 5 with a factor of 0.5, and ConvertBack would divide by 5 and hand 1 to the source. So I put the choice in one small helper that Convert and ConvertBack both call for the parameter, while the bound value keeps calling TryParse directly.

A test should set the thread's current culture to German and pin four things with Multiply and a value of 10: "0.5" gives 50 with the property off and 5 with it on; 5 converts back to 10 with it on; a boxed 0.5 gives 5 either way; and "0,5" with the property on returns the original 10. Running the "0.5" case with the property on under French settings too would cover the setting where the parse fails today.

@@ -1,9 +1,11 @@
 /*
  * Applies one arithmetic operation, chosen by CalcWay, between the bound value and the converter
  * parameter, and ConvertBack undoes it. Both operands are parsed from their ToString text, so
- * strings and any numeric type can be used.
+ * strings and any numeric type can be used. InvariantParameter makes a string parameter mean the
+ * same number under all regional settings.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace JSON.GTA.Converter
@@ -21,12 +23,27 @@
             set { _calcWay = value; }
         }
 
+        private bool _invariantParameter;
+
+        /// <summary>
+        /// When true, a string parameter is read with the invariant culture, so "0.5" in XAML is one
+        /// half under all regional settings. Thousands separators are then not accepted: "0,5" and
+        /// "1,000" count as unparsable. The bound value, and a parameter that is not a string, are
+        /// not affected. The default is false, which reads the parameter with the current culture.
+        /// Like CalcWay, this applies to every binding that uses this converter instance.
+        /// </summary>
+        public bool InvariantParameter
+        {
+            get { return _invariantParameter; }
+            set { _invariantParameter = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double left, right;
             // If either operand is null or unparsable, or CalcWay matches no case, the original
             // value passes through unchanged.
-            if (TryParse(value, out left) && TryParse(parameter, out right))
+            if (TryParse(value, out left) && TryParseParameter(parameter, out right))
             {
                 switch (CalcWay)
                 {
@@ -44,8 +61,8 @@
         {
             double left, right;
             // Each case inverts its counterpart: with Multiply and a parameter of 2, 5 converts to
-            // 10 and 10 converts back to 5.
-            if (TryParse(value, out left) && TryParse(parameter, out right))
+            // 10 and 10 converts back to 5. The parameter must be read exactly as in Convert.
+            if (TryParse(value, out left) && TryParseParameter(parameter, out right))
             {
                 switch (CalcWay)
                 {
@@ -58,12 +75,26 @@
             return value;
         }
 
+        private bool TryParseParameter(object parameter, out double result)
+        {
+            string text = parameter as string;
+            // Only strings are read as invariant. The ToString text of a boxed number follows the
+            // current culture, so it has to be parsed with that culture too.
+            if (InvariantParameter && text != null)
+            {
+                // NumberStyles.Float leaves out thousands separators, otherwise "0,5" would be
+                // read as 5.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+            return TryParse(parameter, out result);
+        }
+
         private bool TryParse(object val, out double result)
         {
             if (val != null)
             {
                 // Parsing uses the current culture, not the culture argument passed to the
-                // converter.
+                // converter. String parameters do not get here when InvariantParameter is set.
                 if (double.TryParse(val.ToString(), out result))
                     return true;
             }
